Fitting only a label's width to its text costs as much as measuring the full size: the height is worked out too and then thrown away, on every call, even when nothing about the text has changed. Views that only need the width, typically while laying out rows, pay the same. Width-only fitting should do width work only, with identical resulting widths, and width-only readers should have that option too.

TrimWidth asks GetTrimmedSize for an unbounded size and keeps only x. GetTrimmedSize goes through GetPreferredValues(width, float.PositiveInfinity), which has to answer for both axes: TextMeshPro runs one layout calculation for the preferred width and another for the preferred height. The second one is wasted in TrimWidth. GetPreferredValues also marks its preferred values as stale on entry, so calling TrimWidth twice on an untouched label repeats everything. Callers outside do the same thing by hand: AuthorAttributeView adds up byLabel.GetTrimmedSize().x and username.GetTrimmedSize().x and never looks at either height.

The text component already exposes the number I need. Its preferredWidth property is the width on unbounded lines, calculated without the height, and the component holds on to it until a layout-affecting property changes. I put that behind a public GetTrimmedWidth, let TrimWidth use it, and have the comment on the parameterless GetTrimmedSize point there, because a reader who writes .x after it is exactly the one who benefits. The existing size methods keep their signatures and results, so nothing that calls them has to move.

The other option is to remember the last measured size in the label itself. I don't want that: TextComponent is public, and UIDatePicker already reads lineSpacing straight from it, so font, spacing or text can change without passing through the label's own properties. A second copy of the measurement would need its own invalidation and could go stale. TextMeshPro does that bookkeeping where the changes actually happen. I also leave height measurement alone, since preferredHeight depends on the component's current rect rather than on a width passed in, so it is not a drop-in equivalent.

Take a label whose text is two lines split by a line break, and say they measure 40 and 70 units. Today TrimWidth calculates a width of 70, then the height of both lines, and assigns 70. With GetTrimmedWidth it calculates 70 and assigns 70, with no height calculation. If TrimWidth runs again with nothing changed, today both calculations happen again; afterwards the stored 70 comes back. If the text then becomes a single line measuring 55, the component marks its width as stale and the next call gives 55. The assignment to Width still happens every time, because I can't assume that writing an equal value has no effect elsewhere.

Wrapping should not matter, since an unbounded line has nowhere to wrap, and with auto sizing both routes should start from the maximum font size. Those are the cases worth pinning down: GetTrimmedWidth should equal GetTrimmedSize().x with wrapping on and off, with auto sizing on, with explicit line breaks and with empty text. A test should also change the text, the font size and a spacing set directly on TextComponent between two calls, including on an inactive label, and check that the second width is fresh.

@@ -135,6 +135,20 @@
         }
 
         /// <summary>
+        /// The width the text needs on unbounded lines: the x of GetTrimmedSize(),
+        /// for callers that have no use for the height.
+        /// </summary>
+        /// <remarks>
+        /// GetPreferredValues calculates the layout once for the width and again for the height,
+        /// on every call. preferredWidth does the width only, and the text component keeps the
+        /// result until something that affects its layout changes.
+        /// </remarks>
+        public float GetTrimmedWidth()
+        {
+            return TextComponent.preferredWidth;
+        }
+
+        /// <summary>
         /// Sizes the rect to the text on unbounded lines.
         /// </summary>
         public void TrimSize()
@@ -156,7 +170,7 @@
         /// </summary>
         public void TrimWidth()
         {
-            Width = GetTrimmedSize(float.PositiveInfinity).x;
+            Width = GetTrimmedWidth();
         }
 
         /// <summary>
@@ -201,6 +215,7 @@
 
         /// <summary>
         /// The size the text needs on unbounded lines.
+        /// When only the width matters, GetTrimmedWidth gives it for less work.
         /// </summary>
         public Vector2 GetTrimmedSize() => GetTrimmedSize(float.PositiveInfinity);
     }
